When a side's HP target falls to 0 in battle, the numbers and split bar freeze at their last value, so a defeat is never shown. Offer an opt-in setting, off by default, that lets the display run down to 0. The bar must sit centred when both sides show 0.

The display update returns early whenever m_atkHP or m_defHP is 0 or less. That one test does two jobs: it keeps anything from being drawn while the fields still hold -1, and it freezes the picture once a side is beaten. The second effect is the awkward one. If the attacker's target goes from 40 to 0 while the defender stays at 60, the method leaves before doing anything, so a display that last read 40 against 60 keeps reading that.

The freeze is described in the comment above the test, so existing scenes may rely on it. I therefore keep it as the default and add a public bool beside the other public fields, where it can be set the same way as m_refreshTime. The flag only moves the lowest accepted target from 1 to 0. For integers, "less than 1" is the same test as "0 or less", so with the flag off the outcome is identical. With it on, -1 and any other negative target still return early. Dropping the test altogether would let the unset state through, and snapping straight to 0 would sidestep the easing that the refresh time is there for.

Letting zeros through exposes the division in UpdateMapBattle, whose comment forbids a zero sum. With 0 and 0 the present expression is 0 divided by 0 in floating point, which gives NaN as a texture offset. Both sides can now legitimately end at 0, so the method has to accept that pair. I give it offset 0, the same as any equal pair. This applies whatever the flag says, so a direct call with two zeros also gets a usable offset.

Other pairs keep their formula: 20 against 60 gives 0.25 - 20 * 0.5 / 80 = 0.125, and 0 against 60 gives 0.25, the end of the range. A test should pin down that a target of 0 still freezes the display with the flag off, that it reaches 0 with the flag on, that -1 draws nothing either way, and that 0 against 0 yields offset 0.

@@ -29,6 +29,12 @@
 	public float m_t;
 	public float m_refreshTime = 5;
 	public float m_interval;
+
+	/// <summary>
+	/// When set, a target of 0 is eased to like any other, so a defeated side counts down to 0.
+	/// When clear, the display stays at its last value once either target is 0.
+	/// </summary>
+	public bool m_easeToZero = false;
 
 	void Start()
 	{
@@ -72,8 +78,10 @@
 	public void UpdateDisPlayHP()
 	{
 		// This also covers the -1 state before the first SetHPContract, so nothing is drawn until
-		// then; once either side reaches 0 the display stays at its last value.
-		if (m_atkHP <= 0 || m_defHP <= 0)
+		// then; once either side reaches 0 the display stays at its last value, unless
+		// m_easeToZero lets it run down to 0.
+		int lowest = m_easeToZero ? 0 : 1;
+		if (m_atkHP < lowest || m_defHP < lowest)
 		{
 			return;
 		}
@@ -105,14 +113,15 @@
 
 	/// <summary>
 	/// Maps the attacker's share of the total HP onto an offset between 0.25 and -0.25. Equal HP
-	/// gives 0, and 30 against 10 gives 0.25 - 30 * 0.5 / 40 = -0.125. The sum of both values must
-	/// not be zero.
+	/// gives 0, and 30 against 10 gives 0.25 - 30 * 0.5 / 40 = -0.125. A sum of zero has no share
+	/// to map and also gives 0.
 	/// </summary>
 	public void UpdateMapBattle(int atk_hp, int def_hp)
 	{
 		//初始比例为0.5,使用uv偏移
 		float f_ratio_distance = (max_uvscale - min_uvscale);
-		float uv_y = max_uvscale - atk_hp * f_ratio_distance / (atk_hp + def_hp);
+		int total_hp = atk_hp + def_hp;
+		float uv_y = total_hp == 0 ? 0.0f : max_uvscale - atk_hp * f_ratio_distance / total_hp;
 		atkTxt.SetText( string.Empty, atk_hp.ToString());
 		atkTxt.SetColor(Color.red);
 		defTxt.SetText(string.Empty, def_hp.ToString());
